The data class registry is filled through several independent setters, and nothing ever compares what they stored. A current format version with no field list, a field list with an empty or space-padded name, a property registered with the wrong type, or a class name that cannot be created all go in silently and only show up later as a null or an exception during conversion. We want to be able to ask the registry, for one class or for all, for every such disagreement as readable text. An untouched registry must report nothing, and existing setters and getters must behave as before.

The registry holds several tables that describe the same classes from different sides: the current format version, the field lists per version, the property names, the property types, and the reflected types. Apart from the property names and property types, which one setter stores together, each is filled on its own, and each setter trusts its input. I want a way to ask whether the tables agree, because today the first sign of a mismatch is a lookup that gives null or throws far from the place where the bad data went in.

The property registration shows the pattern. It adds the name set to one dictionary and the type map to another, and looks at neither. If the set holds "uid" and "name" while the map holds only "uid", both calls to Add succeed. A later check for "name" says yes, and the type lookup for the same property has nothing to return.

The field lists are similar. The comment above the split says plainly that empty entries and leading spaces survive. That is deliberate as far as storing goes, but it means that a stray space in a settings text becomes a field name that no property can match, and nobody is told.

The third source is the switch that creates objects. Its own comment says that it is kept apart from the list of class names, and that a new data class needs an entry in both. Forgetting the switch entry is an easy mistake, and it only surfaces when someone first asks for that class.

I considered making the setters strict, so that a bad list or an incomplete map is refused at once. I reject that for two reasons. The setters can be called in any order, so a version set before its field list would look wrong while being perfectly fine a moment later. It would also change what current callers get, since input that is accepted today would start to throw. A separate question asked after loading has neither problem.

So I add CheckRegisteredData in two forms, one for a class name and one for everything. It returns a list of texts and leaves the tables alone. I prefer a list over throwing on the first mismatch, because someone repairing a settings file wants to see all the faults together. The work is split into small private helpers, each next to the methods whose table it examines, so that whoever changes a setter meets the matching check.

Take a class whose current version is 2, with the loaded entry "2" to "uid, name" and registered names "uid" and "name", both declared by the class with the registered types. Under the present lines the split yields "uid" and " name", both are stored, and nothing is said. With the check, the result is one text for DC_NICKNAME: format version 2 has spaces around field " name". I order the tests so that each field gives at most one complaint, and the padded field is not also reported as unregistered.

Take next a class whose current version is 3 while only version 2 has a list. Asking for the list of version 3 gives null today, and that null is the same answer as for a class never loaded at all. The check says that the current format version 3 has no field list. The reverse case, lists without any current version, is reported too, because reading the current version would then throw a KeyNotFoundException.

I compare fields with registered property names only for the current version. An older list may rightly name a property that has since been removed, and flagging it would fill the report with noise. Blank, padded and repeated fields are reported for every version, since those are faults at any age. I also leave alone a registered property that no field list mentions, as it may well be meant not to be stored.

For registered types I compare against the reflected properties the constructor already caches, so no fresh reflection is needed. This assumes that the registered type is meant to equal the declared one. The getter's name points that way, but the code that fills the map probably deserves a look before anyone treats that message as fatal.

The starting state matters. A fresh instance has empty tables, and that is ordinary, so a class with no version, no lists and no properties gives no complaint from those checks. The creation check still runs for it, because the switch does not depend on loading. It builds one throwaway object per class, so it suits a startup step or a test rather than a busy path. Names that appear only in the filled tables are included as well, so a mistyped class name is reported as not being a known data class. A null class name still throws from the dictionary lookup, and I see no reason to soften that.

The public list of class names can be altered after construction without reaching the cached dictionaries. The check therefore goes by the dictionaries, and I say so beside the list. The comment on the name-to-type table claims a single reader, which stops being true, so I correct it. The check takes no lock; it should be called once loading is finished, as it enumerates dictionaries that a concurrent setter could change.

Existing behaviour must not move. I know that the program's tests expect a repeated property registration to throw ArgumentException, a non-numeric version key to throw FormatException, and unknown names to throw a plain Exception from creation and type lookup. None of those paths changes, because the setters gain only comments and the getters gain nothing.

New tests should pin that a fresh instance reports nothing, which also guards the switch against a missing entry. They should then cover one fault at a time: a version without a list, a list without a version, an empty, padded and repeated field, a name without a type and the reverse, a wrong type, and an unknown class name. One more case should show that an old version naming a removed property stays silent while the same name in the current version is reported.

@@ -6,6 +6,8 @@
  * GetClassType and GetClassProperties throw instead. CreateObjectByName turns a class name into a
  * new instance through a fixed switch, GetObjectInfo reads the bare type name and the three key
  * values back from any instance, and Instance creates one shared object lazily.
+ * CheckRegisteredData compares the tables with each other and with the classes themselves, and
+ * lists every disagreement as text.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Reports a current version without a field list, and field lists without a current
+        /// version. A class that has neither is not in use yet and gives no problem.
+        /// </summary>
+        private void AddFormatVersionProblems(string className, List<string> problems)
+        {
+            int version;
+            if (_curClassFormatVersionDic.TryGetValue(className, out version))
+            {
+                if (GetDataClassFormat(className, version) == null)
+                    problems.Add(string.Format("{0}: current format version {1} has no field list", className, version));
+            }
+            else if (_classFormatDic.ContainsKey(className))
+            {
+                problems.Add(string.Format("{0}: field lists are loaded but no current format version is set", className));
+            }
+        }
+
+        /// <summary>
         /// Both dictionaries use Add, so registering the same class name twice throws
         /// ArgumentException and a null name throws ArgumentNullException. The caller's set and map
         /// are stored by reference, so later edits the caller makes to them show up in every
@@ -44,6 +64,8 @@
         /// </summary>
         public void SetDataClassProperty(string className, HashSet<string> nameset, Dictionary<string, Type> typedic)
         {
+            // The set and the map are stored as given, even when they name different properties.
+            // CheckRegisteredData reports such a pair.
             _classPropertyNameDic.Add(className, nameset);
             _classPropertyTypeDic.Add(className, typedic);
         }
@@ -91,6 +113,42 @@
                     return type;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the registered names with the registered types, and the types with the public
+        /// properties the class really declares.
+        /// </summary>
+        private void AddPropertyProblems(string className, List<string> problems)
+        {
+            HashSet<string> nameset;
+            if (!_classPropertyNameDic.TryGetValue(className, out nameset))
+                return;
+            Dictionary<string, Type> typedic = _classPropertyTypeDic[className];
+            if (nameset == null || typedic == null)
+            {
+                problems.Add(string.Format("{0}: property names or property types are null", className));
+                return;
+            }
+            foreach (string pname in nameset)
+            {
+                if (pname == null || !typedic.ContainsKey(pname))
+                    problems.Add(string.Format("{0}: property \"{1}\" has no registered type", className, pname));
+            }
+            // An unknown class is reported by AddCreationProblems and has nothing to compare with.
+            bool isKnownClass = _classTypeDic.ContainsKey(className);
+            foreach (KeyValuePair<string, Type> pair in typedic)
+            {
+                if (!nameset.Contains(pair.Key))
+                    problems.Add(string.Format("{0}: property \"{1}\" has a type but no registered name", className, pair.Key));
+                if (!isKnownClass)
+                    continue;
+                PropertyInfo info = FindClassProperty(className, pair.Key);
+                if (info == null)
+                    problems.Add(string.Format("{0}: property \"{1}\" is not declared by the class", className, pair.Key));
+                else if (info.PropertyType != pair.Value)
+                    problems.Add(string.Format("{0}: property \"{1}\" is registered as {2} but declared as {3}", className, pair.Key, pair.Value, info.PropertyType));
+            }
         }
 
         /// <summary>
@@ -107,7 +165,8 @@
                 int formatVersion = Convert.ToInt32(pair.Key);
                 string proplist = pair.Value;
                 // Split neither drops empty entries nor trims, so "a,,b" gives three fields
-                // including an empty one, and "a, b" keeps the leading space on " b".
+                // including an empty one, and "a, b" keeps the leading space on " b". Such fields
+                // are stored as they are, and CheckRegisteredData reports them.
                 string[] splitlist = proplist.Split(',');
                 List<string> flist = new List<string>();
                 foreach (string s in splitlist)
@@ -146,6 +205,39 @@
         }
 
         /// <summary>
+        /// Reports blank, padded and repeated fields in every loaded version. Only the current
+        /// version is compared with the registered names, because an older list may rightly name
+        /// a property that has since been removed. Each field gives at most one problem.
+        /// </summary>
+        private void AddFieldListProblems(string className, List<string> problems)
+        {
+            Dictionary<int, List<string>> formats;
+            if (!_classFormatDic.TryGetValue(className, out formats))
+                return;
+            HashSet<string> nameset = GetDataClassPropertySet(className);
+            if (nameset == null)
+                problems.Add(string.Format("{0}: field lists are loaded but no property names are registered", className));
+            int curVersion;
+            bool hasCurVersion = _curClassFormatVersionDic.TryGetValue(className, out curVersion);
+            foreach (KeyValuePair<int, List<string>> pair in formats)
+            {
+                bool isCurrent = hasCurVersion && pair.Key == curVersion;
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string field in pair.Value)
+                {
+                    if (string.IsNullOrWhiteSpace(field))
+                        problems.Add(string.Format("{0}: format version {1} has an empty field", className, pair.Key));
+                    else if (field != field.Trim())
+                        problems.Add(string.Format("{0}: format version {1} has spaces around field \"{2}\"", className, pair.Key, field));
+                    else if (!seen.Add(field))
+                        problems.Add(string.Format("{0}: format version {1} repeats field \"{2}\"", className, pair.Key, field));
+                    else if (isCurrent && nameset != null && !nameset.Contains(field))
+                        problems.Add(string.Format("{0}: format version {1} has unregistered field \"{2}\"", className, pair.Key, field));
+                }
+            }
+        }
+
+        /// <summary>
         /// The string switch matches ordinally and is case-sensitive, so "dc_char" fails where
         /// "DC_CHAR" succeeds. The switch is kept apart from _classTypeNames, so a class listed
         /// there but missing here still throws, and a new data class needs an entry in both.
@@ -395,6 +487,30 @@
                     throw (new Exception(string.Format("Exception: {0} {1}", "", name)));
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reports a name that is not in the reflection cache, and a cached class for which
+        /// CreateObjectByName fails or builds some other type.
+        /// </summary>
+        private void AddCreationProblems(string className, List<string> problems)
+        {
+            Type type;
+            if (!_classTypeDic.TryGetValue(className, out type))
+            {
+                problems.Add(string.Format("{0}: not a known data class", className));
+                return;
+            }
+            try
+            {
+                DataClassRoot data = CreateObjectByName(className);
+                if (data.GetType() != type)
+                    problems.Add(string.Format("{0}: CreateObjectByName builds {1}", className, data.GetType()));
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format("{0}: CreateObjectByName fails: {1}", className, e.Message));
+            }
         }
 
         /// <summary>
@@ -428,7 +544,40 @@
 
 
         /// <summary>
-        /// Name-to-Type cache written only by the constructor and read by GetClassType.
+        /// Checks every cached class and every class name any Set method has stored. Returns an
+        /// empty list when all tables agree. Takes no lock, so call it after loading is finished.
+        /// </summary>
+        public List<string> CheckRegisteredData()
+        {
+            HashSet<string> names = new HashSet<string>(_classTypeDic.Keys);
+            names.UnionWith(_curClassFormatVersionDic.Keys);
+            names.UnionWith(_classFormatDic.Keys);
+            names.UnionWith(_classPropertyNameDic.Keys);
+            List<string> problems = new List<string>();
+            foreach (string cname in names)
+            {
+                problems.AddRange(CheckRegisteredData(cname));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Same check for a single class. Changes none of the tables, and throws
+        /// ArgumentNullException for a null name.
+        /// </summary>
+        public List<string> CheckRegisteredData(string className)
+        {
+            List<string> problems = new List<string>();
+            AddCreationProblems(className, problems);
+            AddFormatVersionProblems(className, problems);
+            AddPropertyProblems(className, problems);
+            AddFieldListProblems(className, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Name-to-Type cache written only by the constructor and read by GetClassType and
+        /// CheckRegisteredData.
         /// </summary>
         private Dictionary<string, Type> _classTypeDic = new Dictionary<string, Type>();
         /// <summary>
@@ -458,7 +607,8 @@
 
         /// <summary>
         /// Drives the constructor's reflection cache. The list is public and mutable, but edits
-        /// after construction do not reach the dictionaries already filled.
+        /// after construction do not reach the dictionaries already filled. CheckRegisteredData
+        /// goes by those dictionaries and not by this list.
         /// </summary>
         public List<String> _classTypeNames = new List<string>()
         {
@@ -592,6 +742,20 @@
         }
 
         /// <summary>
+        /// Looks a public property up in the cached array. Returns null when the class has none of
+        /// that name, and throws like GetClassProperties for an unknown class.
+        /// </summary>
+        private PropertyInfo FindClassProperty(string className, string propertyName)
+        {
+            foreach (PropertyInfo info in GetClassProperties(className))
+            {
+                if (info.Name == propertyName)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Double-checked locking. The outer null test skips the lock once the instance exists, and
         /// the inner test inside the lock stops two racing threads from each building one.
         /// </summary>
